Every test here makes one call at a time and waits for its reply before the next. Nothing checks that the client matches replies to the right callers when many calls are in flight at once and the server may answer out of order. A mix-up there would pass the whole suite. A test is wanted that fires many overlapping calls over both transports and checks each result.

Each test in the fixture awaits one InvokeAsync or InvokeImmediateAsync before starting the next. Even the subscription test sends its invoke after awaiting the subscriptions. So the client never has more than one request outstanding. Matching replies to pending calls is the riskiest part of a client that runs a separate ExecuteAsync read loop, and nothing exercises it. If replies were handed to the oldest waiter instead of the matching one, every current test would still pass, because there is only ever one waiter.

I want a test that starts many calls together, lets the server answer them out of order if it runs them concurrently, and then asserts that every caller got its own sum. For the answers to finish out of order, each call needs a server-side delay the test can choose. The existing AddLaterAsync always waits a fixed 10 ms. Changing its signature would touch the polled-invoke test, and making its delay depend on the operands would be a hidden trick. So I add a separate AddAfterAsync(a, b, delayMs) to ICalculator and Calculator. It awaits Task.Delay(delayMs) and returns a + b. The existing members and the tests that use them stay as they are.

The new test runs the usual StartReadLoopAsync, then starts 20 calls through Task.Run so they really overlap on the client. Call n asks for AddAfterAsync(n, 100, (count - n) * 5), where count is 20. The first call sleeps longest and the last shortest, so a concurrent server finishes them roughly in reverse. Each result must equal n + 100, which makes every call's expected answer distinct. For n = 0 the call is AddAfterAsync(0, 100, 100) and must return 100. For n = 19 it is AddAfterAsync(19, 100, 5) and must return 119. If two replies were swapped, two of these distinct values would land in the wrong slots and the equality check for that index would fail.

On edge cases: if the server handles requests one after another, the test is still valid, just weaker. The delays add up to 5 × (20 + 19 + … + 1) = 1050 ms, which is inside the 5000 ms Timeout each call gets. The loop copies i into a local n before it is captured. Otherwise every lambda would see the final value of i. The argument is then a captured variable inside the expression rather than a constant. The client probably evaluates captured values when it builds the request, since the proxy test already passes runtime objects, but this is worth confirming on the first run. Because the fixture is instantiated per transport, the test covers TCP and the named pipe alike with no extra work.

Nothing else has to change. SetUp registers Calculator behind ICalculator, so the new method is served automatically. TearDown's cancel-then-dispose order also covers this test, because every call is awaited before it ends.

@@ -26,6 +26,7 @@
 		int Divide(int a, int b);
 		string Describe(Point point);
 		Task<int> AddLaterAsync(int a, int b);
+		Task<int> AddAfterAsync(int a, int b, int delayMs);
 	}
 
 	public class Point
@@ -42,6 +43,11 @@
 		public async Task<int> AddLaterAsync(int a, int b)
 		{
 			await Task.Delay(10);
+			return a + b;
+		}
+		public async Task<int> AddAfterAsync(int a, int b, int delayMs)
+		{
+			await Task.Delay(delayMs);
 			return a + b;
 		}
 	}
@@ -137,6 +143,27 @@
 		}
 
 		[Test]
+		public async Task InvokeAsync_ManyConcurrentCalls_EachGetsItsOwnResult()
+		{
+			await StartReadLoopAsync();
+
+			// Later calls sleep less on the server, so if the server runs them side by side their
+			// replies come back roughly in reverse order and the client has to match each reply
+			// to its own call.
+			const int count = 20;
+			var calls = new Task<int>[count];
+			for (var i = 0; i < count; i++)
+			{
+				var n = i;
+				calls[i] = Task.Run(() => _client.InvokeAsync<ICalculator, int>(c => c.AddAfterAsync(n, 100, (count - n) * 5), Timeout));
+			}
+			var results = await Task.WhenAll(calls);
+
+			for (var i = 0; i < count; i++)
+				Assert.AreEqual(i + 100, results[i]);
+		}
+
+		[Test]
 		public async Task Proxy_PolledAndImmediate_CallsTheServiceAndWrapsFaults()
 		{
 			await StartReadLoopAsync();
